The dynamic JSON view lets code probe missing members safely with d.a.b.Exists(), but it has no index access. Something like d.items[0] fails at runtime even when the array is there. The only way to reach one array element is to enumerate and count. Properties whose names are not valid C# identifiers, such as "first-name" or "2nd", cannot be reached at all. Indexing should follow the same forgiving rules as member access: integers select array elements, strings select object properties, and anything absent or out of range gives an empty wrapper whose error messages name it clearly.

Right now JsonDynamic overrides only TryGetMember from DynamicObject. Every index expression on a JsonDynamic, such as d.items[0] or d["first-name"], falls through to the base TryGetIndex. That returns false, so the runtime binder throws before any JSON is looked at. Navigation works by member name only. Arrays can be walked in full through GetEnumerator, but a single element cannot be picked out. A property whose key is not a legal identifier cannot be read through the dynamic view at all, because member syntax cannot spell it.

The fix is to override TryGetIndex so it behaves like TryGetMember. The class contract in the header comment is that navigation never throws and only Value, ToJson or enumeration report a missing or wrong-kind node. Index access should keep that contract. An int index on an array gives a wrapper around that element. A string index on an object gives a wrapper around that property. Any miss gives a wrapper with no value: an index past the end, a negative index, an int on an object, or a string on an array or value.

Naming matters because the stored name is the only context in error messages. GetEnumerator already names array items parent[index] with string.Format("{0}[{1}]", _name, i). Index access should produce exactly the same name, so that d.items[2] and the third wrapper from enumerating d.items agree. I am pulling that format into a small helper used by both paths, so the two cannot drift apart. String indexes should be named after the key alone, as TryGetMember names members after binder.Name alone, because d["x"] is meant to be the same as d.x.

To avoid two copies of the object lookup, I am moving the body of TryGetMember into a private Property(string key) helper and adding an Element(int index) helper next to it. TryGetMember then just returns Property(binder.Name), and its behaviour is unchanged. It still checks Exists(), the Object type and TryGetValue, and it still falls back to a null wrapper named after the member. TryGetIndex sends ints to Element and strings to Property.

For element lookup I use ElementAtOrDefault on the JsonArray. The file already treats JsonArray as a sequence of IJson items through Select, so LINQ over it is consistent with the existing code. ElementAtOrDefault returns null past the end, which becomes a "does not exist" wrapper with no extra bounds check. For negative indexes I guard with index >= 0 myself and do not rely on the LINQ behaviour. The lookup walks the sequence, which is linear, but that matches how the class already enumerates arrays, and these documents are navigated by hand rather than in hot loops. Indexing JsonArray directly might be faster, but I would have to assume members the file does not use yet.

The harder decision is what to do with an index the JSON model cannot interpret at all. That covers more than one index (d[0, 1]), a null index, and an index of another type such as a double or a long. I return false for these, so the runtime binder reports an invalid indexing expression. The forgiving behaviour exists to make absent data safe to probe. A malformed expression is a programmer error, and turning it into a silent empty wrapper would hide the bug. A long index from a 64-bit counter falls into this group. Casting to int first is the caller's job, and it keeps the rule simple: ints for arrays, strings for objects.

Two examples, using {"items":[10,20],"first-name":"Ann"} wrapped through the JsonObject's Dynamic property so the root name is "". Today d.items[1] throws from the binder because indexing is not supported. With the change it returns a wrapper named "items[1]" around the value 20, so Value() gives what CValue gives for 20. d.items[5].Exists() returns false, and d.items[5].Value() throws "items[5] does not exist". d["first-name"].Value() gives "Ann", where today there is no way to write that lookup. d.items["x"] gives an empty wrapper named "x", and d[0] gives an empty wrapper named "[0]", since the root name is empty and the root is an object, not an array.

The header comment needs a sentence saying index access is as safe as member access. The enumerator's summary should note that its item names match what index access gives. Nothing else changes. Members, enumeration order, ToJson, Value, and the messages for every path that works today stay the same. The only new visible behaviour is that index expressions now work where they used to throw.

Tests should pin down: in-range array indexing returns the right element; past-the-end and negative indexes give a non-existent wrapper whose Value() message uses the parent[index] name; string indexing reaches keys that are not identifiers and matches member access for keys that are; an int index on an object and a string index on an array both give empty wrappers; enumerated array items and indexed items carry identical names; and a double or a two-part index still raises the binder's error.

@@ -1,6 +1,9 @@
 /*
  * Dynamic view over the JSON model that makes missing members safe to probe. Member access always
  * succeeds, giving a wrapper with no value instead of throwing, so d.a.b.Exists() can be tested.
+ * Index access is just as safe: d.items[0] selects an array element and d["first-name"] selects a
+ * property whose name is not a valid identifier, with absent or out-of-range entries giving an
+ * empty wrapper.
  * Errors are raised only when Value, ToJson or enumeration is used on a missing or wrong-kind
  * node; the stored name is used in those messages.
  */
@@ -39,23 +42,60 @@
             return ((JsonValue) _value).CValue();
         }
 
+        private string ElementName(int index)
+        {
+            return string.Format("{0}[{1}]", _name, index);
+        }
+
+        private JsonDynamic Property(string key)
+        {
+            IJson value;
+            if (Exists() && _type == JsonType.Object && ((JsonObject)_value).TryGetValue(key, out value))
+                return new JsonDynamic(key, value);
+            return new JsonDynamic(key, null);
+        }
+
+        private JsonDynamic Element(int index)
+        {
+            if (Exists() && _type == JsonType.Array && index >= 0)
+                return new JsonDynamic(ElementName(index), ((JsonArray)_value).ElementAtOrDefault(index));
+            return new JsonDynamic(ElementName(index), null);
+        }
+
         /// <summary>
         /// Always returns true, so the runtime never reports a missing member. Absent members, and
         /// members read from non-objects, yield an empty wrapper named after the member alone.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            IJson value;
-            if (Exists() && _type == JsonType.Object && ((JsonObject)_value).TryGetValue(binder.Name, out value))
-                result = new JsonDynamic(binder.Name, value);
+            result = Property(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// An int index selects an array element named parent[index]; a string index selects an
+        /// object property named after the key, exactly as member access does. Missing entries,
+        /// negative or out-of-range indexes and indexes of the wrong kind for the node yield an
+        /// empty wrapper. Indexes the JSON model cannot interpret (several, null, or other types)
+        /// return false so the runtime reports the invalid expression.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+            if (indexes == null || indexes.Length != 1) return false;
+            if (indexes[0] is int)
+                result = Element((int) indexes[0]);
+            else if (indexes[0] is string)
+                result = Property((string) indexes[0]);
             else
-                result = new JsonDynamic(binder.Name, null);
+                return false;
             return true;
         }
 
         /// <summary>
         /// Objects enumerate their properties as wrappers named after each property. Arrays name
-        /// each item parent[index], such as items[2]. Values and missing nodes throw.
+        /// each item parent[index], such as items[2], the same name that index access gives.
+        /// Values and missing nodes throw.
         /// </summary>
         public IEnumerator<JsonDynamic> GetEnumerator()
         {
@@ -68,7 +108,7 @@
                         .GetEnumerator();
                 case JsonType.Array:
                     return ((JsonArray)_value)
-                        .Select((x, i) => new JsonDynamic(string.Format("{0}[{1}]", _name, i), x))
+                        .Select((x, i) => new JsonDynamic(ElementName(i), x))
                         .GetEnumerator();
                 default: throw new ArgumentOutOfRangeException();
             }
